get-pos-raw-transaction only accepts a docKey or a guid. A receipt number (DocNo) is what a cashier or a customer actually has, but today passing only docNo is refused and the caller is told to run list-pos-raw-transactions first and find the key by hand. That two-step dance is slow and easy to get wrong.

The command should accept docNo directly. It should look the number up within the same date window and filters that the listing uses. It should report how the transaction was found. It should fail clearly when the number is not found or matches more than one transaction.

Today GetPosRawTransaction builds a PosCommand and then takes one of two routes. A non-blank docKey must parse as an invariant integer and goes to GetPos(long). Otherwise a guid goes to GetPos(Guid). When both are blank it throws with a message telling the caller to use list-pos-raw-transactions first "if you only know DocNo". PosCommand has no GetPos overload for a document number, so the code has no direct path from DocNo to an entity. The only place in this class that sees DocNo next to a key is the cash receipt inquiry that ListPosRawTransactions runs.

That inquiry is written inline inside ListPosRawTransactions. The method resolves five types by name and calls the static Create with the session. It works out the date window through PosBusinessDateRange and reads the date type. It copies an empty Filter five times, locates Inquire with FindPosCashReceiptInquire and invokes it with the 14 arguments. To reuse it for a DocNo lookup I either duplicate that whole block or lift it into one instance method. Two copies would drift the first time someone adjusts an argument or a default. One shared method also guarantees that a docNo lookup and a listing with the same command see exactly the same rows. So I move it into RunPosCashReceiptInquiry. It returns the report and hands back the resolved PosDateRange and date type through out parameters, because ListPosRawTransactions still echoes both.

Exception order matters in that move. In the present method, type resolution and Create happen before PosBusinessDateRange, and PosMaxRows sits between the date type and the filter construction. The helper keeps types, Create, date range, date type, filter, Inquire in the same sequence. PosMaxRows is then evaluated in ListPosRawTransactions after the helper returns. PosMaxRows uses TryParse and never throws, so moving it later changes nothing observable. The output dictionary of ListPosRawTransactions is untouched: same keys, same order, same values.

For get-pos-raw-transaction the precedence becomes docKey, then guid, then docNo. I keep guid ahead of docNo deliberately. A caller who sends both today gets the guid route, and that must stay true. The only behaviour that changes is the case where docKey and guid are both blank. A docNo now triggers a lookup instead of an exception. With nothing at all, the method still throws InvalidOperationException, but the message now reads "get-pos-raw-transaction requires docKey, guid or docNo." The old advice about calling the listing first would be false once docNo works.

The lookup runs the shared inquiry with the caller's own command. So fromDate/toDate, businessDate, business-day hours, transactionStatus and the other listing options all apply unchanged. I considered widening the default window for lookups, since PosBusinessDateRange defaults to today. I rejected that. A silent wider range would make the same DocNo resolve differently in the two commands, and an unbounded inquiry against a POS database is expensive. Instead the not-found message states the window that was searched and says to pass fromDate/toDate or businessDate.

Once the inquiry has run, FindPosDocKeyByDocNo searches the report's tables. It checks CashReceiptReportDistinctDataTable first, then CashReceiptReportDataTable. The distinct table is probably one row per transaction. The main table is probably one row per receipt or payment line, so one document can appear several times there. Both are read through GetPropertyValue, so a missing property simply yields null and the table is skipped. A table is used only when it has both a DocNo and a DocKey column. Those names match the entity properties the summary already reads, so the listing probably exposes them under the same names, but that still has to be checked against a real installation. If no table has both columns, the method throws and asks for docKey or guid instead. Returning a bogus zero key would only produce a confusing GetPos failure later.

Matching trims both sides and compares case-insensitively. DocNo is typed by people, and the existing ontology matching in this class is case-insensitive too. DBNull DocKey values are skipped. Other values go through Convert.ToInt64 with the invariant culture, so int, long or decimal key columns all work. Distinct keys are collected into a list. Rows repeated across the two tables or across payment lines for the same document collapse to one key. If more than one distinct key remains, I throw and list the keys. Quietly picking the first could load the wrong customer's transaction, and the caller can always retry with docKey. Deleted rows are skipped, because reading their current values would throw.

The load step is reorganised so that GetPos(long) is looked up and invoked once, after the branches. Both the docKey route and the docNo route converge there. For the docKey route nothing happens between parsing and that lookup, so its exceptions and their order are as before. The guid route still invokes GetPos(Guid) inside its own branch. Because the entity is now assigned in different branches, it starts as null. Every path either assigns it or throws before the return.

Callers see three new keys in the get-pos-raw-transaction result, placed right after "source". The first is "resolvedBy", with the value "docKey", "guid" or "docNo". The other two are "lookupFromDate" and "lookupToDate", formatted like the listing's fromDate and toDate for the docNo route and empty strings otherwise. Existing keys keep their names and meaning.

Take the command { docNo: "POS-000123" } with no dates on a given day. Today it throws the "requires docKey or guid" error. Under the new lines it runs the inquiry from that day's 00:00:00 to 23:59:59.9999999, with status Valid and date type PaymentTime. Suppose the distinct table holds a row with DocNo "POS-000123" and DocKey 4512. The method then calls GetPos(4512) and returns resolvedBy "docNo". The lookup dates read that day at T00:00:00 and T23:59:59. A second case is { docNo: "pos-000123 ", businessDate: "2024-03-01", businessDayEndHour: 2 }. The window runs from 00:00 on 1 March to 02:00 on 2 March, because an end hour at or before 06:00 moves the end to the next day. The trimmed, case-insensitive compare still finds the same document.

Comments need care too. The summary on ListPosRawTransactions currently says that method resolves the types and calls Inquire itself. That becomes false, so it now points at the helper, and the helper's own summary carries the description. The GetPosRawTransaction summary and the precedence comment inside it gain the docNo route. The existing comments about filter copies, argument positions and defaults move with the code they describe.

Tests should pin down several cases. With both guid and docNo given, guid still wins. With docKey "12.0" and a valid docNo, the docKey parse error is still thrown rather than falling back. A DocNo present on several payment rows with one DocKey resolves cleanly. Two different DocKeys for one DocNo raise the ambiguity error. A DocNo outside the window produces the not-found message with that window. ListPosRawTransactions must return byte-for-byte the same result for an unchanged command.

@@ -80,49 +80,20 @@
     }
 
     /// <summary>
-    /// Resolves the report, filter and three enum types by name, then builds the report through its
-    /// static Create method with the session. It calls the 14-argument Inquire and reads back three
+    /// Runs the cash receipt inquiry through RunPosCashReceiptInquiry and reads back three
     /// DataTable properties. Values for the status, group and sort enums are parsed
     /// case-insensitively, and Enum.Parse throws on a name that is not defined.
     /// </summary>
     public System.Collections.Generic.IDictionary<string, object> ListPosRawTransactions(System.Collections.Generic.IDictionary<string, object> command) {
         EnsurePosDllsLoaded();
-        var reportType = TelroNexAssemblyLoader.RequireType("TelroNex.POS.Report.CashReceipt.CashReceiptReport");
-        var filterType = TelroNexAssemblyLoader.RequireType("TelroNex.SearchFilter.Filter");
-        var statusType = TelroNexAssemblyLoader.RequireType("TelroNex.POS.TransactionStatusOption");
-        var groupType = TelroNexAssemblyLoader.RequireType("TelroNex.POS.CashReceiptReportGroupByOption");
-        var sortType = TelroNexAssemblyLoader.RequireType("TelroNex.POS.CashReceiptReportSortByOption");
-        var createMethod = reportType.GetMethod("Create", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-        var report = Invoke(createMethod, null, new object[] { session });
-        var range = PosBusinessDateRange(command);
+        PosDateRange range;
+        string dateType;
+        var report = RunPosCashReceiptInquiry(command, out range, out dateType);
         var fromDate = range.FromDate;
         var toDate = range.ToDate;
-        var dateType = PosText(command, "filterByDateType", "dateType", "PaymentTime");
         // Row limits default to 100 and are capped at MaxOntologyPageSize. PosMaxRows turns zero
         // or a negative value into the cap.
         var maxRows = PosMaxRows(command, 100, MaxOntologyPageSize);
-        // The filter is built with two empty strings, and each of the five filter arguments below
-        // is a separate result of Copy on that same empty filter.
-        var emptyFilter = Activator.CreateInstance(filterType, "", "");
-        var copyMethod = filterType.GetMethod("Copy", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-        if (copyMethod == null) throw new MissingMethodException(filterType.FullName, "Copy");
-        // Inquire is located by its parameter shape rather than by exact signature; see
-        // FindPosCashReceiptInquire for the positions it checks.
-        var inquireMethod = FindPosCashReceiptInquire(reportType, statusType, groupType, sortType, filterType);
-        // Argument order must match the positions checked in FindPosCashReceiptInquire. Positions
-        // 0–1 are the dates, 2–6 the filters, 7 the status, 8 the group and 9 the sort, followed
-        // by three flags and the date-type text. The defaults are Valid, None, DocumentDate, true
-        // for each flag, and PaymentTime.
-        Invoke(inquireMethod, report, new object[] {
-            fromDate, toDate, Invoke(copyMethod, emptyFilter, null), Invoke(copyMethod, emptyFilter, null), Invoke(copyMethod, emptyFilter, null), Invoke(copyMethod, emptyFilter, null), Invoke(copyMethod, emptyFilter, null),
-            Enum.Parse(statusType, PosText(command, "transactionStatus", "status", "Valid"), true),
-            Enum.Parse(groupType, PosText(command, "groupBy", "groupByOption", "None"), true),
-            Enum.Parse(sortType, PosText(command, "sortBy", "sortByOption", "DocumentDate"), true),
-            PosBool(command, "includeCashSale", true),
-            PosBool(command, "includeSalesOrder", true),
-            PosBool(command, "showAllSalesOrderPayment", true),
-            dateType
-        });
         // These properties are read only after Inquire has run. A missing property, or one that is
         // not a DataTable, gives null, and the counts below then report 0.
         var dataTable = GetPropertyValue(report, "CashReceiptReportDataTable") as System.Data.DataTable;
@@ -156,8 +127,10 @@
 
     /// <summary>
     /// Builds a PosCommand from the session and dbSetting and loads one transaction with the GetPos
-    /// overload that matches the identifier given. The result summarises DocNo, DocKey, FinalTotal
-    /// and the line and payment counts, and includes every DataTable property of the loaded entity.
+    /// overload that matches the identifier given. A docNo alone is first resolved to a DocKey
+    /// through the same cash receipt inquiry that list-pos-raw-transactions runs. The result
+    /// summarises DocNo, DocKey, FinalTotal and the line and payment counts, reports how the
+    /// transaction was resolved, and includes every DataTable property of the loaded entity.
     /// </summary>
     public System.Collections.Generic.IDictionary<string, object> GetPosRawTransaction(System.Collections.Generic.IDictionary<string, object> command) {
         EnsurePosDllsLoaded();
@@ -169,34 +142,61 @@
         if (constructor == null) throw new MissingMethodException(posType.FullName, ".ctor(UserSession,DBSetting)");
         object pos = Invoke(constructor, new object[] { session, dbSetting });
         string docKeyText = PosText(command, "docKey", "DocKey", "");
-        object entity;
-        // docKey takes precedence, and guid is read only when docKey is blank. The docKey text
-        // must be a plain invariant integer, so "12.0" or "1,200" is rejected.
+        object entity = null;
+        long docKey = 0;
+        bool loadByKey = false;
+        string resolvedBy;
+        string lookupFromDate = "";
+        string lookupToDate = "";
+        // docKey takes precedence, guid is read only when docKey is blank, and docNo only when
+        // both are blank. The docKey text must be a plain invariant integer, so "12.0" or "1,200"
+        // is rejected.
         if (!string.IsNullOrWhiteSpace(docKeyText)) {
-            long docKey;
             if (!long.TryParse(docKeyText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out docKey)) {
                 throw new InvalidOperationException("docKey must be a number for get-pos-raw-transaction.");
             }
+            loadByKey = true;
+            resolvedBy = "docKey";
+        } else {
+            string guidText = PosText(command, "guid", "Guid", "");
+            string docNoText = PosText(command, "docNo", "DocNo", "");
+            if (!string.IsNullOrWhiteSpace(guidText)) {
+                Guid guid;
+                if (!Guid.TryParse(guidText, out guid)) {
+                    throw new InvalidOperationException("guid must be a valid GUID for get-pos-raw-transaction.");
+                }
+                var getPosByGuid = posType.GetMethod("GetPos", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, new Type[] { typeof(Guid) }, null);
+                if (getPosByGuid == null) throw new MissingMethodException(posType.FullName, "GetPos(Guid)");
+                entity = Invoke(getPosByGuid, pos, new object[] { guid });
+                resolvedBy = "guid";
+            } else if (!string.IsNullOrWhiteSpace(docNoText)) {
+                // DocNo is not a GetPos key, so it is resolved to a DocKey by running the same cash
+                // receipt inquiry as list-pos-raw-transactions, with the same date window, status
+                // and options taken from this command.
+                PosDateRange range;
+                string dateType;
+                object report = RunPosCashReceiptInquiry(command, out range, out dateType);
+                lookupFromDate = range.FromDate.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                lookupToDate = range.ToDate.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                docKey = FindPosDocKeyByDocNo(report, docNoText.Trim(), lookupFromDate, lookupToDate);
+                loadByKey = true;
+                resolvedBy = "docNo";
+            } else {
+                throw new InvalidOperationException("get-pos-raw-transaction requires docKey, guid or docNo.");
+            }
+        }
+        if (loadByKey) {
             var getPosByKey = posType.GetMethod("GetPos", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, new Type[] { typeof(long) }, null);
             if (getPosByKey == null) throw new MissingMethodException(posType.FullName, "GetPos(long)");
             entity = Invoke(getPosByKey, pos, new object[] { docKey });
-        } else {
-            string guidText = PosText(command, "guid", "Guid", "");
-            if (string.IsNullOrWhiteSpace(guidText)) {
-                throw new InvalidOperationException("get-pos-raw-transaction requires docKey or guid. Call list-pos-raw-transactions first if you only know DocNo.");
-            }
-            Guid guid;
-            if (!Guid.TryParse(guidText, out guid)) {
-                throw new InvalidOperationException("guid must be a valid GUID for get-pos-raw-transaction.");
-            }
-            var getPosByGuid = posType.GetMethod("GetPos", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, new Type[] { typeof(Guid) }, null);
-            if (getPosByGuid == null) throw new MissingMethodException(posType.FullName, "GetPos(Guid)");
-            entity = Invoke(getPosByGuid, pos, new object[] { guid });
         }
         return new System.Collections.Generic.Dictionary<string, object> {
             { "ok", true },
             { "name", "posRawTransaction" },
             { "source", "TelroNex.POS.Data.PosCommand.GetPos" },
+            { "resolvedBy", resolvedBy },
+            { "lookupFromDate", lookupFromDate },
+            { "lookupToDate", lookupToDate },
             { "sourceMode", "dll-only" },
             { "posInstallPath", TelroNexAssemblyLoader.TelroNexPosInstallPath },
             { "posInstallSource", TelroNexAssemblyLoader.TelroNexPosInstallSource },
@@ -217,6 +217,46 @@
         TelroNexAssemblyLoader.InitializePos(config.TelroNexPosInstallPath);
     }
     /// <summary>
+    /// Resolves the report, filter and three enum types by name, builds the report through its
+    /// static Create method with the session, resolves the date window and runs the 14-argument
+    /// Inquire. The listing and the docNo lookup both use it, so one command gives both the same
+    /// rows. The caller must have called EnsurePosDllsLoaded first.
+    /// </summary>
+    object RunPosCashReceiptInquiry(System.Collections.Generic.IDictionary<string, object> command, out PosDateRange range, out string dateType) {
+        var reportType = TelroNexAssemblyLoader.RequireType("TelroNex.POS.Report.CashReceipt.CashReceiptReport");
+        var filterType = TelroNexAssemblyLoader.RequireType("TelroNex.SearchFilter.Filter");
+        var statusType = TelroNexAssemblyLoader.RequireType("TelroNex.POS.TransactionStatusOption");
+        var groupType = TelroNexAssemblyLoader.RequireType("TelroNex.POS.CashReceiptReportGroupByOption");
+        var sortType = TelroNexAssemblyLoader.RequireType("TelroNex.POS.CashReceiptReportSortByOption");
+        var createMethod = reportType.GetMethod("Create", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+        var report = Invoke(createMethod, null, new object[] { session });
+        range = PosBusinessDateRange(command);
+        dateType = PosText(command, "filterByDateType", "dateType", "PaymentTime");
+        // The filter is built with two empty strings, and each of the five filter arguments below
+        // is a separate result of Copy on that same empty filter.
+        var emptyFilter = Activator.CreateInstance(filterType, "", "");
+        var copyMethod = filterType.GetMethod("Copy", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+        if (copyMethod == null) throw new MissingMethodException(filterType.FullName, "Copy");
+        // Inquire is located by its parameter shape rather than by exact signature; see
+        // FindPosCashReceiptInquire for the positions it checks.
+        var inquireMethod = FindPosCashReceiptInquire(reportType, statusType, groupType, sortType, filterType);
+        // Argument order must match the positions checked in FindPosCashReceiptInquire. Positions
+        // 0–1 are the dates, 2–6 the filters, 7 the status, 8 the group and 9 the sort, followed
+        // by three flags and the date-type text. The defaults are Valid, None, DocumentDate, true
+        // for each flag, and PaymentTime.
+        Invoke(inquireMethod, report, new object[] {
+            range.FromDate, range.ToDate, Invoke(copyMethod, emptyFilter, null), Invoke(copyMethod, emptyFilter, null), Invoke(copyMethod, emptyFilter, null), Invoke(copyMethod, emptyFilter, null), Invoke(copyMethod, emptyFilter, null),
+            Enum.Parse(statusType, PosText(command, "transactionStatus", "status", "Valid"), true),
+            Enum.Parse(groupType, PosText(command, "groupBy", "groupByOption", "None"), true),
+            Enum.Parse(sortType, PosText(command, "sortBy", "sortByOption", "DocumentDate"), true),
+            PosBool(command, "includeCashSale", true),
+            PosBool(command, "includeSalesOrder", true),
+            PosBool(command, "showAllSalesOrderPayment", true),
+            dateType
+        });
+        return report;
+    }
+    /// <summary>
     /// Scans the public instance methods named Inquire for one with exactly 14 parameters.
     /// Positions 0–1 must be DateTime, 2 and 6 the filter type, and 7–9 the status, group and sort
     /// enums. Positions 3–5 and 10–13 are not checked. The first match is returned, and if none
@@ -250,6 +290,40 @@
     }
     static int TableRowCount(System.Data.DataTable table) {
         return table == null ? 0 : table.Rows.Count;
+    }
+    /// <summary>
+    /// Searches the distinct table and then the main table of an inquired cash receipt report for
+    /// rows whose DocNo equals docNo after trimming, compared case-insensitively, and collects their
+    /// distinct DocKey values. Tables without both columns are skipped. It throws when no table has
+    /// the columns, when nothing matches, and when more than one DocKey matches.
+    /// </summary>
+    static long FindPosDocKeyByDocNo(object report, string docNo, string fromText, string toText) {
+        var keys = new System.Collections.Generic.List<long>();
+        bool sawKeyColumns = false;
+        foreach (string tableName in new[] { "CashReceiptReportDistinctDataTable", "CashReceiptReportDataTable" }) {
+            var table = GetPropertyValue(report, tableName) as System.Data.DataTable;
+            if (table == null || !table.Columns.Contains("DocNo") || !table.Columns.Contains("DocKey")) continue;
+            sawKeyColumns = true;
+            foreach (System.Data.DataRow row in table.Rows) {
+                if (row.RowState == DataRowState.Deleted) continue;
+                string rowDocNo = System.Convert.ToString(row["DocNo"], System.Globalization.CultureInfo.InvariantCulture).Trim();
+                if (!string.Equals(rowDocNo, docNo, System.StringComparison.OrdinalIgnoreCase)) continue;
+                object keyValue = row["DocKey"];
+                if (keyValue == null || keyValue == DBNull.Value) continue;
+                long key = System.Convert.ToInt64(keyValue, System.Globalization.CultureInfo.InvariantCulture);
+                if (!keys.Contains(key)) keys.Add(key);
+            }
+        }
+        if (!sawKeyColumns) {
+            throw new InvalidOperationException("The POS cash receipt listing has no DocNo and DocKey columns, so docNo cannot be resolved. Pass docKey or guid instead.");
+        }
+        if (keys.Count == 0) {
+            throw new InvalidOperationException("No POS transaction with DocNo " + docNo + " was found between " + fromText + " and " + toText + ". Pass fromDate/toDate or businessDate to widen the search, or use docKey or guid.");
+        }
+        if (keys.Count > 1) {
+            throw new InvalidOperationException("DocNo " + docNo + " matches more than one POS transaction (DocKey " + string.Join(", ", keys) + "). Pass docKey instead.");
+        }
+        return keys[0];
     }
     /// <summary>
     /// Returns null for a null target or when no public instance property has that name. An
